Code that holds a query or spawner as an `IWith` has no dependable way to ask whether it demands a particular component. Testing `is IWith<Mover>` succeeds only when that component is the sole type argument; name a second one beside it and the test fails, though the filter still requires it. The full description is internal to the engine.

Let any caller ask an `IWith` about one component type and get a correct yes or no for every arity and position. Existing queries and spawners should need no new code, and what the engine is told must not change.

The filter interfaces carry their whole meaning in their type arguments. Each generic arity supplies a body for `IWith.DescribeWith`, and that body turns every type argument into one `With` call on the description. This works well for the engine, which wants all the components at once, but it is the only member `IWith` has, and it is internal.

So anyone outside the engine falls back on type tests. With `IWith<Mover>` the test `filter is IWith<Mover>` is true and looks like a sensible idiom. It is an accident of arity one, though. `IWith<Mover, Held>` is a different interface that derives only from plain `IWith`, so the same test is false for it, even though every matched entity must have `Mover`.

The failure is quiet, which is what bothers me most. A debugging view or a test that asks the question through `is` keeps compiling when somebody adds a second component to a filter, and simply starts to answer no. To be right by type tests alone, the caller would have to try eight arities with the component in every position, and could not name the other arguments anyway.

What I want is a question on the plain interface: given a component type, does this filter require it? I call it `Requires<T>()`, returning `bool`, with the same `struct` constraint the filter arguments carry. Each arity knows its own arguments, so each arity can answer by comparing `typeof(T)` with them in turn, and the query or spawner that implements the filter writes nothing.

One tempting alternative is to let the larger arities inherit the smaller ones, so that `is IWith<Mover>` becomes true for a pair. That fails on its own terms: C# rejects an interface that inherits both `IWith<T1>` and `IWith<T2>`, because the two could turn out to be the same type. Inheriting only the first would fix one position and leave the rest wrong. The source generator also picks out filters by the `IWith<` prefix, so extra inherited interfaces would probably make it see the same component twice.

Another route is one shared body on `IWith` that runs `DescribeWith` against a small recording description and looks at what arrives. It would save the repetition, but it needs a second implementation of `IFilterDescription`, which exists to serve the engine and probably has members that have nothing to do with this question. It would also do the work of a whole description to answer about a single type. Direct comparisons are longer to read and much simpler to trust.

I also consider exposing the component types as a list of `Type` values. That gives callers more than the question asks for, makes the order and any repeats part of the public contract, and needs an array or something like it. A typed yes or no is narrower, and since the type arguments are already public on the declaring class, it gives nothing away that was hidden before.

Take a filter declared as `IWith<Mover, Held>`. At present `filter is IWith<Mover>` is false, `filter is IWith<Held>` is false, and so is `filter is IWith<Held, Mover>`, because order matters to the type system. With the new member, `Requires<Mover>()` matches `T1` and is true, `Requires<Held>()` fails on `T1`, matches `T2` and is true, and `Requires<Frozen>()` matches neither and is false.

The single form behaves the same way. For a query with `IWith<Mover>`, `Requires<Mover>()` compares equal to `T1` and returns true, where the type test already gives true today, and `Requires<Held>()` returns false. At the top end, a component named only as the eighth argument is reached by the last comparison of that arity, so position never decides the answer.

The answer covers the filter's own arguments and nothing else. The `Movers` query in the engine's tests, for instance, reads `Position` through a span and names only `Mover` in its `IWith` filter, so asking about `Position` gives false although a match surely has one. That could surprise somebody, so the comment on the new member says it outright. Folding in the span components would be a question for the query, not for this interface.

Some inputs settle themselves. A repeated argument such as `IWith<Mover, Mover>` returns true on the first comparison, while `DescribeWith` still makes its two calls as before. A reference type or a nullable struct cannot be asked about at all, since the constraint refuses it at compile time, just as it refuses them as filter arguments. Any other struct that is not named is a plain false.

I leave the new member without a body on plain `IWith`. A default of false would be a wrong answer for any type that describes its components by hand, and a wrong answer is the very thing I am removing. The cost is that a type implementing bare `IWith` directly must now supply the method. `DescribeWith` is internal and has no body either, so only the engine's own assembly or its friends could have written such a type; whether one exists still has to be checked.

Because the bodies live on the interfaces, a caller asks through an `IWith` reference, not through the concrete query class. This matches how `DescribeWith` is reached now, and it keeps the name off every query and spawner. A few comments need care as well: the one on `DescribeWith` says the component type is read only by the engine, which stops being quite true once others may ask about it, and the summaries for the first two arities speak only of reporting.

Tests should ask each arity from one to eight about every one of its arguments and about one struct it does not name, since the realistic slip here is a missing or misnumbered comparison in one of the longer bodies. One case should pin that a span component outside the filter gives false. The existing query and spawner tests should pass untouched, as the `DescribeWith` bodies keep their calls and their order.

@@ -2,30 +2,49 @@
 
 /// <summary>
 /// Marker for a query filter whose component must be present on each matched entity.
-/// <see cref="DescribeWith"/> reports that component type as a typed <c>With&lt;T&gt;()</c> call.
+/// <see cref="DescribeWith"/> reports that component type as a typed <c>With&lt;T&gt;()</c> call;
+/// <see cref="Requires{T}"/> answers whether one given component type is required.
 /// </summary>
 public interface IWith {
   /// <summary>
-  /// Internal, so the filter's component type is declared through the type and read only by the
-  /// engine.
+  /// True when <typeparamref name="T"/> is one of the filter's type arguments, at any arity and in
+  /// any position. Testing for <c>IWith&lt;T&gt;</c> instead finds only a filter with that single
+  /// argument.
+  /// </summary>
+  /// <remarks>
+  /// Only the filter itself is asked: a component that a query reads or a spawner writes without
+  /// naming it in the filter gives false.
+  /// </remarks>
+  bool Requires<T>() where T : struct;
+
+  /// <summary>
+  /// Internal, so the filter's component type is declared through the type and described only to
+  /// the engine. Other code asks about one type at a time through <see cref="Requires{T}"/>.
   /// </summary>
   internal void DescribeWith(IFilterDescription description);
 }
 
 /// <summary>
-/// Implementing this makes each matched entity have T1; the default body reports T1 without the
-/// query or spawner writing any code.
+/// Implementing this makes each matched entity have T1; the default bodies report T1 and answer
+/// for it without the query or spawner writing any code.
 /// </summary>
 public interface IWith<T1> : IWith where T1 : struct {
+  bool IWith.Requires<T>() => typeof(T) == typeof(T1);
+
   void IWith.DescribeWith(IFilterDescription description) => description.With<T1>();
 }
 
 /// <summary>
-/// Each type argument becomes one With call, in declaration order; eight is the largest arity.
+/// Each type argument becomes one With call, in declaration order, and one comparison in Requires;
+/// eight is the largest arity.
 /// </summary>
 public interface IWith<T1, T2> : IWith
   where T1 : struct
   where T2 : struct {
+  bool IWith.Requires<T>() =>
+    typeof(T) == typeof(T1)
+    || typeof(T) == typeof(T2);
+
   void IWith.DescribeWith(IFilterDescription description) {
     description.With<T1>();
     description.With<T2>();
@@ -36,6 +55,11 @@
   where T1 : struct
   where T2 : struct
   where T3 : struct {
+  bool IWith.Requires<T>() =>
+    typeof(T) == typeof(T1)
+    || typeof(T) == typeof(T2)
+    || typeof(T) == typeof(T3);
+
   void IWith.DescribeWith(IFilterDescription description) {
     description.With<T1>();
     description.With<T2>();
@@ -48,6 +72,12 @@
   where T2 : struct
   where T3 : struct
   where T4 : struct {
+  bool IWith.Requires<T>() =>
+    typeof(T) == typeof(T1)
+    || typeof(T) == typeof(T2)
+    || typeof(T) == typeof(T3)
+    || typeof(T) == typeof(T4);
+
   void IWith.DescribeWith(IFilterDescription description) {
     description.With<T1>();
     description.With<T2>();
@@ -62,6 +92,13 @@
   where T3 : struct
   where T4 : struct
   where T5 : struct {
+  bool IWith.Requires<T>() =>
+    typeof(T) == typeof(T1)
+    || typeof(T) == typeof(T2)
+    || typeof(T) == typeof(T3)
+    || typeof(T) == typeof(T4)
+    || typeof(T) == typeof(T5);
+
   void IWith.DescribeWith(IFilterDescription description) {
     description.With<T1>();
     description.With<T2>();
@@ -78,6 +115,14 @@
   where T4 : struct
   where T5 : struct
   where T6 : struct {
+  bool IWith.Requires<T>() =>
+    typeof(T) == typeof(T1)
+    || typeof(T) == typeof(T2)
+    || typeof(T) == typeof(T3)
+    || typeof(T) == typeof(T4)
+    || typeof(T) == typeof(T5)
+    || typeof(T) == typeof(T6);
+
   void IWith.DescribeWith(IFilterDescription description) {
     description.With<T1>();
     description.With<T2>();
@@ -96,6 +141,15 @@
   where T5 : struct
   where T6 : struct
   where T7 : struct {
+  bool IWith.Requires<T>() =>
+    typeof(T) == typeof(T1)
+    || typeof(T) == typeof(T2)
+    || typeof(T) == typeof(T3)
+    || typeof(T) == typeof(T4)
+    || typeof(T) == typeof(T5)
+    || typeof(T) == typeof(T6)
+    || typeof(T) == typeof(T7);
+
   void IWith.DescribeWith(IFilterDescription description) {
     description.With<T1>();
     description.With<T2>();
@@ -116,6 +170,16 @@
   where T6 : struct
   where T7 : struct
   where T8 : struct {
+  bool IWith.Requires<T>() =>
+    typeof(T) == typeof(T1)
+    || typeof(T) == typeof(T2)
+    || typeof(T) == typeof(T3)
+    || typeof(T) == typeof(T4)
+    || typeof(T) == typeof(T5)
+    || typeof(T) == typeof(T6)
+    || typeof(T) == typeof(T7)
+    || typeof(T) == typeof(T8);
+
   void IWith.DescribeWith(IFilterDescription description) {
     description.With<T1>();
     description.With<T2>();
